The accounts receivable notebook always derives the invoice creation date, paid date, discount-used flag, used discount value, invoice creator and invoice sender. It does so even when the incoming log's case table already has a column for that value. Logs exported from a source system can carry these recorded facts, and a value guessed from events should not compete with them. Any of these six columns present in the case table should be kept as delivered and feed the later steps. Logs without them must get exactly the steps they get today.

The steps in question each append an operator that produces one case attribute under a standard name: InvoiceCreateDate, InvoicePaidDate, IsDiscountUsed, UsedDiscountValue, InvoiceCreatedBy and InvoiceSentBy. All six go through a plain AddNewOperator call, and nothing around those calls asks whether the log already has a case column of that name. The notebook therefore gets the deriving operator whether the value is missing or was delivered with the data.

That is the gap. These six are facts a receivables system may well record itself: the clearing date, the date the document was entered, the users who created and sent it, and whether and how much discount was granted. When such a column arrives in the case table, the operator still targets the same NewAttributeName. Depending on how the operators treat an existing name, the delivered column is probably written over, or a second one competes with it. I still have to check which, but neither outcome is wanted, because the recorded fact is better evidence than the inference.

The inference can differ from the fact in ordinary ways. InvoicePaidDate takes ActivityTime from the last InvoicePaid event, so a late correction booked as another payment event moves the date. InvoiceCreatedBy takes Resource from the first CreateInvoice event, which may be an interface user rather than the person the source system names. The derivations are sensible fallbacks when nothing better exists, and fallbacks are how I want to treat them.

So I ask the case table before each of the six operators and append the operator only when the column is absent. The names passed to the check are the very names given as NewAttributeName, so the check and the target cannot drift apart by a spelling. I ask log.CaseTable rather than the log as a whole, since all six results are case attributes. A column of the same name that exists only on events does not give each case its value, and such a log should still get the derivation.

Take a case with a DiscountDate of 13 March, a CashDiscountAmount of 50, a delivered InvoicePaidDate of 12 March and a last InvoicePaid event on 15 March. Under the present lines the operator for InvoicePaidDate is added and yields 15 March. If that value wins, the comparison of DiscountDate with InvoicePaidDate asks whether the 13th is on or after the 15th, so IsDiscountUsed is false and the 50 is not selected into UsedDiscountValue.

Under the new lines the paid date operator is not added for that log, so the 12th stays. IsDiscountUsed is not delivered in this example, so its operator is still added, and the 13th is on or after the 12th. The flag is true, and UsedDiscountValue takes the 50 through its condition of IsDiscountUsed equal to true. One respected column corrects two later results without any change to how those are computed.

A second example delivers IsDiscountUsed itself. Suppose the flag is true because the customer was granted the discount as a courtesy, although DiscountDate is the 10th and payment came on the 12th. Today the comparison gives false. With the check, the comparison operator is left out for that log, and UsedDiscountValue, if not delivered as well, is selected on the delivered true. This needs the column to hold a real boolean by the time the condition runs, since it is compared with true; earlier type conversion probably sees to that, and it is worth confirming.

The order of the steps stays as it is. The comment after the paid date step says PaymentTimeliness reads InvoicePaidDate and must follow it, and that holds whether the column was derived or delivered, because a delivered column is there from the start. The same goes for the step after UsedDiscountValue, which depends on that column and on Currency. Leaving out an operator whose column already exists cannot leave a later reader without its input.

The assignments of RequiredActivities that stand just above the InvoicePaidDate, InvoiceCreatedBy and InvoiceSentBy steps stay outside the new conditions. They write to shared static definitions, so making them conditional would let one log's run leave values that another log's run then inherits. They describe what the derivation needs, and that description does not depend on the log at hand.

One alternative is a variant of the notebook's add method that skips an operator already present. Going by such a wording, it probably looks for a duplicate operator rather than a column in the source data, and that would have to be checked before relying on it. A direct question to the case table says exactly what I mean, and it needs no assumption about the notebook class. I also prefer the six plain conditions to a helper taking a name and an operator, because a helper would build the operator even when it is not wanted and hide the condition a reader should see.

I limit this to values a source system records. Differences, percentages, durations and currency conversions are calculations on top of those facts, and recalculating them from the kept inputs is what makes the result consistent. That is why I do not extend the rule to every derived name; a delivered paid date should change the timeliness, not sit beside a timeliness from somewhere else.

There is a limit I accept. The check is about the column, not each row. If a log brings InvoicePaidDate filled for only half the cases, the other half stays empty instead of being filled from events. Merging per case would need an operator that falls back on nulls, and it would mix recorded and inferred values in one column without a way to tell them apart. A column that is delivered is trusted as a whole, and the summary of the method should say so, since it is now the rule for anyone who prepares a log.

For logs that carry none of the six columns nothing changes: every condition is true, and the same operators with the same parameters are appended in the same sequence. The standard factory creates the generator with no arguments, and that stays valid. The only difference a caller can notice is fewer operators in the notebook when the case table already holds one of the names.

Tests should pin both sides. With a case table lacking all six names, the notebook should hold six operators with those NewAttributeName values, in today's order. For each name in turn, adding that one column should remove exactly that operator and leave the other five. A further case should put InvoicePaidDate only on the event table and expect the operator to remain. An end-to-end check with the 12, 13 and 15 March dates would then confirm that the delivered paid date leads to a used discount of 50.

@@ -179,6 +179,9 @@
 
         /// <summary>
         /// NOTE! STEPS MUST BE IN THIS ORDER!
+        /// The create date, paid date, discount usage, used discount value, creator and sender are
+        /// facts a source system may deliver itself. When the incoming case table already has such
+        /// a column it is trusted as a whole, empty values included, and is not derived here.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="datasetOperatorNotebook"></param>
@@ -223,15 +226,19 @@
 
             // Takes ActivityTime from the first CreateInvoice event, so a case with several
             // creation events keeps the earliest one in sequence.
-            datasetOperatorNotebook.AddNewOperator(new OperatorSelectSpecificActivityAttribute()
-            {
-                //Beginning of Required Parameters
-                ActivityName = AccountsReceivableStandardActivities.CreateInvoice.Name,
-                ActivityFirstOrLast = FirstOrLastEnum.First,
-                ActivityAttributeName = AccountsReceivableStandardAttributes.ActivityTime.Name,
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.InvoiceCreateDate.Name
-            });
+            // Only derived when the case table does not already deliver the create date.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.InvoiceCreateDate.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new OperatorSelectSpecificActivityAttribute()
+                {
+                    //Beginning of Required Parameters
+                    ActivityName = AccountsReceivableStandardActivities.CreateInvoice.Name,
+                    ActivityFirstOrLast = FirstOrLastEnum.First,
+                    ActivityAttributeName = AccountsReceivableStandardAttributes.ActivityTime.Name,
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.InvoiceCreateDate.Name
+                });
+            }
 
             // Requires the event-level amount column (EventName), not the case-level one, because
             // the sum runs over individual payment events.
@@ -273,15 +280,19 @@
             AccountsReceivableStandardAttributes.InvoicePaidDate.RequiredActivities = new string[] { AccountsReceivableStandardActivities.InvoicePaid.Name };
             // Uses the last InvoicePaid event, unlike InvoiceCreateDate which uses the first
             // creation event, so a case paid in instalments gets the date of its final payment.
-            datasetOperatorNotebook.AddNewOperator(new OperatorSelectSpecificActivityAttribute()
-            {
-                //Beginning of Required Parameters
-                ActivityFirstOrLast = FirstOrLastEnum.Last,
-                ActivityName = AccountsReceivableStandardActivities.InvoicePaid.Name,
-                ActivityAttributeName = AccountsReceivableStandardAttributes.ActivityTime.Name,
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.InvoicePaidDate.Name
-            });
+            // Only derived when the case table does not already deliver the paid date.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.InvoicePaidDate.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new OperatorSelectSpecificActivityAttribute()
+                {
+                    //Beginning of Required Parameters
+                    ActivityFirstOrLast = FirstOrLastEnum.Last,
+                    ActivityName = AccountsReceivableStandardActivities.InvoicePaid.Name,
+                    ActivityAttributeName = AccountsReceivableStandardAttributes.ActivityTime.Name,
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.InvoicePaidDate.Name
+                });
+            }
 
             // PaymentTimeliness reads InvoicePaidDate, so it has to follow the operator above; it
             // in turn feeds PaymentCategory and WorkingCapitalImpact further down.
@@ -320,14 +331,18 @@
             // Compares DiscountDate (first column) with InvoicePaidDate (second column); for
             // example a discount date of the 10th and a last payment on the 8th satisfies greater
             // than or equal.
-            datasetOperatorNotebook.AddNewOperator(new OperatorGreaterThanOrEqaulCaseAtributes()
-            {
-                //Beginning of Required Parameters
-                ColumnName1 = AccountsReceivableStandardAttributes.DiscountDate.Name,
-                ColumnName2 = AccountsReceivableStandardAttributes.InvoicePaidDate.Name,
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.IsDiscountUsed.Name
-            });
+            // A delivered flag is kept, since a discount can be granted regardless of the dates.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.IsDiscountUsed.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new OperatorGreaterThanOrEqaulCaseAtributes()
+                {
+                    //Beginning of Required Parameters
+                    ColumnName1 = AccountsReceivableStandardAttributes.DiscountDate.Name,
+                    ColumnName2 = AccountsReceivableStandardAttributes.InvoicePaidDate.Name,
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.IsDiscountUsed.Name
+                });
+            }
 
             // An empty RequiredActivities array is written explicitly, so any earlier value on
             // this shared static definition is replaced.
@@ -338,19 +353,23 @@
             // equals true. ConditionFilter uses a nested object initializer, which sets properties
             // on the instance the operator already holds rather than assigning a new filter, so
             // that instance must exist after construction.
-            datasetOperatorNotebook.AddNewOperator(new OperatorSelectCaseAttributeOnCondition()
-            {
-                //Beginning of Required Parameters
-                Attribute = AccountsReceivableStandardAttributes.CashDiscountAmount,
-                ConditionFilter =
-                {
-                    ColumnName = AccountsReceivableStandardAttributes.IsDiscountUsed.Name,
-                    CompareMethod = CompareMethodEnum.Equal,
-                    CompareValue = true
-                },
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.UsedDiscountValue.Name
-            });
+            // Only derived when the case table does not already deliver the used discount.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.UsedDiscountValue.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new OperatorSelectCaseAttributeOnCondition()
+                {
+                    //Beginning of Required Parameters
+                    Attribute = AccountsReceivableStandardAttributes.CashDiscountAmount,
+                    ConditionFilter =
+                    {
+                        ColumnName = AccountsReceivableStandardAttributes.IsDiscountUsed.Name,
+                        CompareMethod = CompareMethodEnum.Equal,
+                        CompareValue = true
+                    },
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.UsedDiscountValue.Name
+                });
+            }
 
             // Depends on UsedDiscountValue from the step above and on the Currency case attribute.
             AccountsReceivableStandardAttributes.UsedDiscountValueBase.RequiredAttributes = new string[] { AccountsReceivableStandardAttributes.UsedDiscountValue.Name, AccountsReceivableStandardAttributes.Currency.Name };
@@ -484,32 +503,40 @@
             AccountsReceivableStandardAttributes.InvoiceCreatedBy.RequiredActivities = new string[] { AccountsReceivableStandardActivities.CreateInvoice.Name };
             // Takes Resource from the first CreateInvoice event and marks the result as a derived
             // attribute.
-            datasetOperatorNotebook.AddNewOperator(new CaseRepresentativeAttribute()
-            {
-                //Beginning of Required Parameters
-                EventColumnName = AccountsReceivableStandardAttributes.Resource.Name,
-                CaseRepresentativeActivityNames = new[] { AccountsReceivableStandardActivities.CreateInvoice.Name },
-                CaseRepresentativeEventSelection = EventSelectionType.First,
-                DerivedAttribute = true,
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.InvoiceCreatedBy.Name
-            });
+            // Only derived when the case table does not already deliver the creator.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.InvoiceCreatedBy.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new CaseRepresentativeAttribute()
+                {
+                    //Beginning of Required Parameters
+                    EventColumnName = AccountsReceivableStandardAttributes.Resource.Name,
+                    CaseRepresentativeActivityNames = new[] { AccountsReceivableStandardActivities.CreateInvoice.Name },
+                    CaseRepresentativeEventSelection = EventSelectionType.First,
+                    DerivedAttribute = true,
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.InvoiceCreatedBy.Name
+                });
+            }
 
             // Same pattern as InvoiceCreatedBy, but bound to SendInvoice.
             AccountsReceivableStandardAttributes.InvoiceSentBy.RequiredAttributes = new string[] { AccountsReceivableStandardAttributes.Resource.Name };
             AccountsReceivableStandardAttributes.InvoiceSentBy.RequiredActivities = new string[] { AccountsReceivableStandardActivities.SendInvoice.Name };
             // Takes Resource from the first SendInvoice event, so the first sender is kept when an
             // invoice is sent more than once.
-            datasetOperatorNotebook.AddNewOperator(new CaseRepresentativeAttribute()
-            {
-                //Beginning of Required Parameters
-                EventColumnName = AccountsReceivableStandardAttributes.Resource.Name,
-                CaseRepresentativeActivityNames = new[] { AccountsReceivableStandardActivities.SendInvoice.Name },
-                CaseRepresentativeEventSelection = EventSelectionType.First,
-                DerivedAttribute = true,
-                //End of Required Parameters
-                NewAttributeName = AccountsReceivableStandardAttributes.InvoiceSentBy.Name
-            });
+            // Only derived when the case table does not already deliver the sender.
+            if (!log.CaseTable.HasColumn(AccountsReceivableStandardAttributes.InvoiceSentBy.Name))
+            {
+                datasetOperatorNotebook.AddNewOperator(new CaseRepresentativeAttribute()
+                {
+                    //Beginning of Required Parameters
+                    EventColumnName = AccountsReceivableStandardAttributes.Resource.Name,
+                    CaseRepresentativeActivityNames = new[] { AccountsReceivableStandardActivities.SendInvoice.Name },
+                    CaseRepresentativeEventSelection = EventSelectionType.First,
+                    DerivedAttribute = true,
+                    //End of Required Parameters
+                    NewAttributeName = AccountsReceivableStandardAttributes.InvoiceSentBy.Name
+                });
+            }
 
 
             // Invoice age depends only on the document date, with no activity needed.
